Numbers can only pass through the Excel form as text. Reading a cell gives what is shown on screen, so an amount shown with two decimals loses the rest, and a percentage or currency format leaves text that does not parse. Writing a number stores a string, which Excel will not add up. Callers need to read a property's cell as a decimal with its stored value, with a clear "no number" answer, and to write decimals as real numbers, by property name or by column. Existing text reads and writes must keep behaving exactly as they do now.

The only way to read a mapped property today is GetCellValue, and in both of its mapping modes it ends by returning DisplayText. That is the cell after its number format has been applied. For names and addresses it is the right thing, but for an amount it is a rendering of the value and not the value itself.

The write side has the mirror problem. Both forms of PutCellValue take a string and assign it to the cell's Value, so whatever number the caller had is already text when it arrives. The sheet then holds a string that looks like a number, and a sum over that column skips it.

This matters in practice because the outgoing document import reads NetAmountInDocumentCurrency and Quantity through GetCellValue and hands the result to decimal.TryParse. Any rounding or decoration that the sheet's author chose for looks therefore ends up in the imported figure.

Take a cell that stores 1234.5678 with a two-decimal format. GetCellValue gives "1234.57", and parsing that under an English culture yields 1234.57, with nothing to tell the caller that digits are gone. With a decimal read that looks at the stored value, the same cell gives 1234.5678. A cell that stores 0.19 and is formatted as a percentage is worse: the text is "19%", the parse fails, and a caller that ignores the return value is left with zero. The new read gives 0.19.

Changing GetCellValue itself to return the stored value would be the shortest route, but it would alter every text field that is read now. Dates would come back differently, and codes that rely on a format such as leading zeros would lose it. I leave the text read as it is and put a separate GetCellDecimal beside it, so a caller opts in field by field.

For writing, the natural shape is an overload of PutCellValue that takes a decimal, since the method name already means "put this in the cell" and the type of the argument says how. I make the parameter a plain decimal and not a nullable one on purpose. With a nullable overload, a call that passes a literal null would become ambiguous between string and decimal, and code that compiles today would stop compiling.

Both new by-name members need the same answer as the old ones: which cell belongs to this property. That rule is spelled out in full in GetCellValue and again in PutCellValue, including the missing filter, the name mapping, the header lookup and the position mapping. Adding two more copies would be a poor start, so I turn the lookup into one private method, FindCell, that returns the cell, or null when the property has none. The four by-name accessors then differ only in what they do with the cell.

I return the cell and not a column number because a number would need a sentinel. Minus one is tempting, but a position mapping that contains a negative number by mistake would then be treated quietly as "no column", whereas now it goes straight to the worksheet indexer. Null from FindCell comes only from the branches that return early today, so that case keeps its present path.

The text methods translate null back to what they do now: GetCellValue returns an empty string and PutCellValue does nothing. The remark that an absent column is skipped without an error still holds and stays with the write. The remark about ColumnNames being empty before GetColumnMapping or SetColumnNames has run moves along with the lookup, but its wording has to change, because the lookup itself no longer yields an empty string.

The decimal read has to decide what counts as a number. Excel stores a date as a day count, so a date cell is numeric underneath, and returning something like 45000 for a due date mapped to an amount by mistake would be a plausible-looking wrong figure. I check IsDateTime first and return null there. For other numeric cells I take NumericValue. A double can be far larger than a decimal can hold and the cast would throw, so I cast only when the magnitude is below decimal.MaxValue.

Sheets filled in by hand or by other tools often hold amounts as text, and the current approach does cope with those. So when the cell is not numeric I fall back to decimal.TryParse on the display text, with the same culture-dependent overload that the import uses. A text cell with "12.5" under an English culture still gives 12.5, while an empty cell or "n/a" gives null. Returning null and not zero is the point of the nullable result: a blank quantity and a quantity of zero are different facts.

On the way out, Excel keeps numbers as doubles, so the decimal is cast to double before it is assigned. That limits a written figure to about fifteen reliable significant digits, which is the limit of the file format and not one I introduce, and I note it next to the cast. Writing 1234.5m to a Quantity property now stores the number 1234.5, where passing "1234.5" stores the text. I do not set a number format, so whatever format the cell has keeps deciding how the figure looks.

Dates have a related weakness, and I leave them out deliberately. Reading them as values would be easy enough, but writing them needs a decision about the display format, because a bare day count in a General cell is unreadable to the user. That choice deserves its own discussion. The string overloads remain the way to handle dates until then.

Tests should pin the stored value against the shown one: 1234.5678 with two decimals and 0.19 as a percentage must come back whole from GetCellDecimal while GetCellValue still returns the formatted text. They should also cover a date cell, an empty cell, unparsable text, a value like 1E+300 and a property with no column, all giving null. For writing, a decimal put by name and by column should leave a numeric cell, a string should still leave text, and an unmapped name should leave the sheet untouched. Both mapping modes need a pass, since all by-name access now runs through FindCell. How a cell preformatted as Text treats an assigned number still has to be checked against the spreadsheet control.

@@ -111,16 +111,16 @@
 		}
 
 		/// <summary>
-		/// Gets the text from cell
-		/// </summary>
-		/// <param name="Row">Data grid row</param>
-		/// <param name="ClassPropertyName">Class property name</param>
-		/// <returns>Cell text</returns>
-		public string GetCellValue(int Row, string ClassPropertyName)
+		/// Finds the cell that holds a class property, by column name or by position
+		/// </summary>
+		/// <param name="Row">Data grid row</param>
+		/// <param name="ClassPropertyName">Class property name</param>
+		/// <returns>Cell, or null when the property has no column</returns>
+		private Cell FindCell(int Row, string ClassPropertyName)
 		{
 			if (this.Filter == null)
 			{
-				return "";
+				return null;
 			}
 
 			int ColNo = -1;
@@ -132,19 +132,19 @@
 
 				if (FilMap == null)
 				{
-					return "";
+					return null;
 				}
 
 				// ColumnNames is empty until GetColumnMapping or SetColumnNames has run, so before
-				// then every name lookup yields "".
+				// then every name lookup finds no cell.
 				if (!ColumnNames.ContainsKey(FilMap.ColumnName))
 				{
-					return "";
+					return null;
 				}
 
 				ColNo = ColumnNames[FilMap.ColumnName];
 
-				return ss.ActiveWorksheet.Cells[Row, ColNo].DisplayText;
+				return ss.ActiveWorksheet.Cells[Row, ColNo];
 			}
 
 			FilterColumnByPositionMapping FilMap2 = this.Filter.MappingByPosition.Find(
@@ -153,13 +153,53 @@
 
 			if (FilMap2 == null)
 			{
-				return "";
+				return null;
 			}
 
 			// ColumnPosition is used directly as a zero-based column index.
 			ColNo = FilMap2.ColumnPosition;
 
-			return ss.ActiveWorksheet.Cells[Row, ColNo].DisplayText;
+			return ss.ActiveWorksheet.Cells[Row, ColNo];
+		}
+
+		/// <summary>
+		/// Gets the text from cell
+		/// </summary>
+		/// <param name="Row">Data grid row</param>
+		/// <param name="ClassPropertyName">Class property name</param>
+		/// <returns>Cell text</returns>
+		public string GetCellValue(int Row, string ClassPropertyName)
+		{
+			Cell cell = FindCell(Row, ClassPropertyName);
+
+			return cell == null ? "" : cell.DisplayText;
+		}
+
+		/// <summary>
+		/// Gets the number stored in the cell, regardless of how the cell format shows it
+		/// </summary>
+		/// <param name="Row">Data grid row</param>
+		/// <param name="ClassPropertyName">Class property name</param>
+		/// <returns>Number, or null when the cell holds no number</returns>
+		public decimal? GetCellDecimal(int Row, string ClassPropertyName)
+		{
+			Cell cell = FindCell(Row, ClassPropertyName);
+
+			// A date is stored as a day count, which must not pass for an amount.
+			if (cell == null || cell.Value.IsDateTime)
+			{
+				return null;
+			}
+
+			// A double can exceed the range of decimal, and the cast would then throw.
+			if (cell.Value.IsNumeric && Math.Abs(cell.Value.NumericValue) < (double)decimal.MaxValue)
+			{
+				return (decimal)cell.Value.NumericValue;
+			}
+
+			// Numbers entered as text are parsed with the current culture.
+			decimal parsed;
+			return decimal.TryParse(cell.DisplayText, out parsed) ? parsed : (decimal?)null;
 		}
 
 		/// <summary>
@@ -170,47 +210,30 @@
 		/// <param name="CellValue">Cell text</param>
 		public void PutCellValue(int Row, string ClassPropertyName, string CellValue)
 		{
-			if (this.Filter == null)
-			{
-				return;
-			}
-
-			int ColNo = -1;
-
-			if (this.Filter.ColumnNamesMatters)
-			{
-				FilterColumnByNameMapping FilMap = this.Filter.MappingByName.Find(
-				  p => p.PropertyName == ClassPropertyName);
-
-				if (FilMap == null)
-				{
-					return;
-				}
-
-				// A property whose column is absent from the header is skipped without any error.
-				if (!ColumnNames.ContainsKey(FilMap.ColumnName))
-				{
-					return;
-				}
-
-				ColNo = ColumnNames[FilMap.ColumnName];
-
-				ss.ActiveWorksheet.Cells[Row, ColNo].Value = CellValue;
-				return;
-			}
-
-			FilterColumnByPositionMapping FilMap2 = this.Filter.MappingByPosition.Find(
-					(p) => { return p.PropertyName == ClassPropertyName; }
-					);
-
-			if (FilMap2 == null)
-			{
-				return;
-			}
-
-			ColNo = FilMap2.ColumnPosition;
-
-			ss.ActiveWorksheet.Cells[Row, ColNo].Value = CellValue;
+			Cell cell = FindCell(Row, ClassPropertyName);
+
+			// A property whose column is absent from the header is skipped without any error.
+			if (cell != null)
+			{
+				cell.Value = CellValue;
+			}
+		}
+
+		/// <summary>
+		/// Puts the number in the cell as a number, so that Excel can calculate with it
+		/// </summary>
+		/// <param name="Row">Data grid row</param>
+		/// <param name="ClassPropertyName">Class property name</param>
+		/// <param name="CellValue">Number to store</param>
+		public void PutCellValue(int Row, string ClassPropertyName, decimal CellValue)
+		{
+			Cell cell = FindCell(Row, ClassPropertyName);
+
+			if (cell != null)
+			{
+				// Excel keeps numbers as doubles, which hold about 15 significant digits.
+				cell.Value = (double)CellValue;
+			}
 		}
 
 		/// <summary>
@@ -223,5 +246,16 @@
 		{
 			ss.ActiveWorksheet.Cells[Row, Column].Value = CellValue;
 		}
+
+		/// <summary>
+		/// Puts the number in the cell as a number, so that Excel can calculate with it
+		/// </summary>
+		/// <param name="Row">Data grid row</param>
+		/// <param name="Column">Column number</param>
+		/// <param name="CellValue">Number to store</param>
+		public void PutCellValue(int Row, int Column, decimal CellValue)
+		{
+			ss.ActiveWorksheet.Cells[Row, Column].Value = (double)CellValue;
+		}
 	}
 }
